The meta data presenter hands out every view of the selected import, but gives no help in finding the ones the import cannot do without. A caller must know the attribute convention and test each record itself.

Let callers ask the presenter:
- whether a view is mandatory
- which views are mandatory for the selected import, or for another permitted import without changing the selection
- which mandatory views are absent from a set of chosen view ids, compared exactly

Unset or unsupported import types should fail as they do now. Incomplete jobs can then be caught during setup. Existing members must behave as before.

The presenter already knows that a record can be mandatory: the constant META_DATA_MANDATORY_ATTR exists for it, and one static method collects the records that carry it. That method loops over extender.MetaDataDocument[importType.ToString()].Records and fills a dictionary keyed by record id. It works from an extender and an import type handed to it, so it knows nothing of the import selected on a presenter instance.

The instance side has Views(), which insists that _importType is set, refreshes the records and returns them all. Nothing in the result separates a mandatory view from an optional one except the attribute on each record. The job adapters set ImportType and then loop over Views(), so the presenter is where such a question naturally belongs.

The static method is a poor stand-in for the instance question. It reads the document without calling UpdateRecords first, whereas Views() always refreshes. If an extender fills its records on refresh, which is probably the point of that call, the static method can see a stale or empty list. I do not want to add a refresh there, because existing callers would then get different work and possibly different records. The new instance members refresh, and the static one keeps its present behaviour.

The first piece is a single definition of "mandatory". I add a public static IsMandatory that takes a record and tests for the key, and MandatoryRecords uses it in place of its inline ContainsKey. It is public because a screen that already holds the list from Views() can mark each row without fetching anything again. Only the presence of the key counts, so a record whose attribute is set to "false" is still mandatory. That is how the present test reads, and I state it on the constant so nobody assumes the value matters.

The second piece is MandatoryViews() for the selected import. It makes the same import type check as Views(), refreshes in the same way, and filters. I return a list and not a dictionary: the order of the records survives, and two records sharing an id do not make the call throw, as mandatoryRecords.Add does today. A caller who wants a lookup by id can build one.

The third piece is the same question for an import that is not selected. A setup screen may want to show what each permitted import demands before the user picks one. Today that means assigning ImportType, reading the views and assigning the old value back, which is awkward and leaves the wrong selection behind if something throws in between. MandatoryViews(importId) takes the id as an argument and never touches _importType.

An id passed that way has not been through the ImportType setter, so it needs the setter's check. I move the test and its exception into a private CheckImportSupported and call it from both places, so the type, the resource text and the arguments are the same. The comment on _systemIdCache says the value is kept for the message thrown by the setter; that stops being the whole truth, so the comment changes as well.

The fourth piece is MissingMandatoryViews, which takes the chosen view ids and returns the mandatory records not among them. I considered having it throw when something is missing. That would need a new user-facing message, and the texts here come from ConnectorsRsrc, which is not part of this change. Returning the records lets the caller decide whether to warn, block or preselect, and an empty list plainly means the choice is complete.

Take an import "Transaction" with three records: "Invoice" and "InvoiceLine" carry the mandatory attribute and "Notes" does not. Under the present lines, Views() returns all three, and a caller who has chosen "Invoice" and "Notes" must loop and test Attributes to find the gap. Under the new lines, MandatoryViews() gives "Invoice" and "InvoiceLine" in that order, and MissingMandatoryViews with those two chosen ids gives just "InvoiceLine". With all three chosen it gives an empty list.

Now let ImportType be "Master" while the caller asks about "Transaction". At present Views() answers only for "Master", since it reads _importType and takes no argument. MandatoryViews("Transaction") returns the same two records as above, and ImportType still reads "Master" afterwards. If the system does not permit "Transaction", the call throws the same exception that assigning it to ImportType throws.

Ids are compared with StringComparer.Ordinal, so "invoice" does not satisfy "Invoice". A looser match would report a view as covered that a later exact lookup might fail to find. Ids in the chosen set that match no record are ignored, because the question is only what is missing. A null set is refused with an ArgumentException through ExceptionExtensions.Check, whereas an empty set is a fair input and returns every mandatory view.

The shared parts go into small private helpers. The test for an unset import type currently stands in both Views() and FieldDescriptions, and MandatoryViews() needs it as well, so CheckImportTypeSet replaces the two copies with the same exception and text. The refresh followed by reading Records becomes RefreshedViews, which takes the import id. Views() still checks, refreshes and returns the same list, so the adapters that loop over it see no difference. FieldDescriptions keeps its own order of looking for the view before refreshing; the payment wrappers call it with a transaction id, and I leave that path alone past its check.

One point remains to be confirmed in the extenders: UpdateRecords for an import other than the selected one should refresh only that import. It takes the import id as an argument, so this is probably so, but an extender that remembers the last id it was given would deserve a look. Likewise, a permitted import with no entry in the document would probably fail on reading Records, in the new members just as in Views().

Tests should pin the three-record example: the order of MandatoryViews(), the single missing view, the empty result for a full choice and the full result for an empty one. They should show that a record whose mandatory attribute says "false" still counts, that "invoice" does not cover "Invoice", and that a null set is refused. For the other import, they should check that ImportType is unchanged after the call and that an unsupported id gives the setter's message. Finally, Views(), FieldDescriptions and MandatoryViews() without an import type should all throw the same not-set exception.

@@ -20,7 +20,8 @@
         public const string TRANSFORM_PRESENTER_PATTERN = @"Pelrobex.TransformPresenter.*";
 
         /// <summary>
-        /// Attribute marking that a record is mandatory when importing data
+        /// Attribute marking that a record is mandatory when importing data. Its presence alone marks the
+        /// record, the value is not read.
         /// </summary>
         public const string META_DATA_MANDATORY_ATTR = "mandatory";
 
@@ -55,7 +56,8 @@
                 };
                 //cache
                 _connectorType = connectorEssence;
-                // Kept for the message thrown by the ImportType setter.
+                // Kept for the message thrown when an import type is not supported, see
+                // CheckImportSupported.
                 _systemIdCache = systemId;
             }
             catch (ConnectorAssemblyNameFormatException)
@@ -134,8 +136,7 @@
             {
                 // Validated against the system's permitted imports on every set. With no system id
                 // nothing is permitted, so any value throws.
-                if (!SystemSupportsImport(value))
-                    throw new Exception(string.Format(ConnectorsRsrc.CONNECTOR_IMPORT_TYPE_NOT_SUPPORTED, value, _systemIdCache));
+                CheckImportSupported(value);
 
                 _importType = value;
             }
@@ -184,10 +185,20 @@
             Dictionary<string, RecordAttributes> mandatoryRecords = new Dictionary<string, RecordAttributes>();
             foreach (var rec in extender.MetaDataDocument[importType.ToString()].Records)
             {
-                if (rec.Attributes.ContainsKey(META_DATA_MANDATORY_ATTR))
+                if (IsMandatory(rec))
                     mandatoryRecords.Add(rec.Id, rec);
             }
             return mandatoryRecords;
+        }
+
+        /// <summary>
+        /// Returns true if the view must be part of an import
+        /// </summary>
+        /// <param name="view">The view to test, e.g. one of those returned by Views</param>
+        /// <returns>True if the view holds the mandatory attribute, whatever its value</returns>
+        public static bool IsMandatory(RecordAttributes view)
+        {
+            return view.Attributes.ContainsKey(META_DATA_MANDATORY_ATTR);
         }
 
         /// <summary>
@@ -233,12 +244,53 @@
         public List<RecordAttributes> Views()
         {
             // ImportType must be set first, through the setter, which also validates it.
-            if (string.IsNullOrEmpty(_importType))
-                throw new Exception(ConnectorsRsrc.CONNECTOR_IMPORT_TYPE_NOT_SET_EXCEPTION);
-
-            _extender.UpdateRecords(_importType);
-
-            return _extender.MetaDataDocument[_importType].Records;
+            CheckImportTypeSet();
+
+            return RefreshedViews(_importType);
+        }
+
+        /// <summary>
+        /// Returns the views that the current import type cannot do without
+        /// </summary>
+        /// <returns>The mandatory views, in the order of Views. Empty if none is mandatory</returns>
+        /// <exception cref="Exception">The import type has not been set</exception>
+        public List<RecordAttributes> MandatoryViews()
+        {
+            CheckImportTypeSet();
+
+            return RefreshedViews(_importType).Where(IsMandatory).ToList();
+        }
+
+        /// <summary>
+        /// Returns the views that the given import cannot do without. The current import type is neither
+        /// needed nor changed, so the imports of a system can be compared before one is chosen.
+        /// </summary>
+        /// <param name="importId">The import id e.g. Master/Transaction</param>
+        /// <returns>The mandatory views of that import. Empty if none is mandatory</returns>
+        /// <exception cref="Exception">The system does not support the import</exception>
+        public List<RecordAttributes> MandatoryViews(string importId)
+        {
+            // This id has not been through the ImportType setter, so it is validated here.
+            CheckImportSupported(importId);
+
+            return RefreshedViews(importId).Where(IsMandatory).ToList();
+        }
+
+        /// <summary>
+        /// Compares the chosen views with those that the current import type cannot do without
+        /// </summary>
+        /// <param name="viewIds">The ids of the chosen views. Ids that match no view are ignored</param>
+        /// <returns>The mandatory views that were not chosen. Empty if the choice is complete</returns>
+        /// <exception cref="ArgumentException">No set of ids was given</exception>
+        /// <exception cref="Exception">The import type has not been set</exception>
+        public List<RecordAttributes> MissingMandatoryViews(IEnumerable<string> viewIds)
+        {
+            ExceptionExtensions.Check<ArgumentException>(viewIds != null, "viewIds");
+
+            // Exact, case-sensitive match on the view id.
+            var chosen = new HashSet<string>(viewIds, StringComparer.Ordinal);
+
+            return MandatoryViews().Where(view => !chosen.Contains(view.Id)).ToList();
         }
 
         /// <summary>
@@ -249,17 +301,38 @@
         /// <exception cref="Exception">The import type has not been set</exception>
         public RecordAttributes FieldDescriptions(string viewId)
         {
+            CheckImportTypeSet();
+
+            // An unknown view id returns null. Records are refreshed only when the view exists.
+            if (_extender.MetaDataDocument[_importType].Contains(viewId))
+            {
+                _extender.UpdateRecords(_importType);
+                return _extender.MetaDataDocument[_importType][viewId];
+            }
+
+            return null;
+        }
+
+        //refreshes the records of an import and returns them
+        private List<RecordAttributes> RefreshedViews(string importId)
+        {
+            _extender.UpdateRecords(importId);
+
+            return _extender.MetaDataDocument[importId].Records;
+        }
+
+        //throws unless an import type was chosen through the ImportType setter
+        private void CheckImportTypeSet()
+        {
             if (string.IsNullOrEmpty(_importType))
                 throw new Exception(ConnectorsRsrc.CONNECTOR_IMPORT_TYPE_NOT_SET_EXCEPTION);
-
-            // An unknown view id returns null. Records are refreshed only when the view exists.
-            if (_extender.MetaDataDocument[_importType].Contains(viewId))
-            {
-                _extender.UpdateRecords(_importType);
-                return _extender.MetaDataDocument[_importType][viewId];
-            }
-
-            return null;
+        }
+
+        //throws unless the import is one that the system permits
+        private void CheckImportSupported(string importId)
+        {
+            if (!SystemSupportsImport(importId))
+                throw new Exception(string.Format(ConnectorsRsrc.CONNECTOR_IMPORT_TYPE_NOT_SUPPORTED, importId, _systemIdCache));
         }
 
         //splits assembly name that's derived from the system connector
